When the root object's fault policy ignores read errors, a graph that loads with damaged parts looks the same to its caller as one that loads cleanly. The only trace is a log line, and that names at most the root type, never the object that failed. Code that loads a graph should be able to find out which objects were skipped, with their stored ids and the errors, and whether a particular instance is among them. This should work for both the JSON and the memory format. Existing log texts, exceptions and loaded results must stay as they are.

The two read loops both end in a catch that switches on the root's fault policy. With `SerializationFaultPolicy.ThrowException` the error is wrapped and thrown. With anything else, the `default` branch writes an `[IGNORED]` line to the log and breaks out, so the loader carries on. The exception `e`, the object `obj` and its `id` are all at hand in that catch, and then they are dropped. Once loading is over, the graph holds no trace that anything went wrong.

The log line does not fill the gap either. Its text is built from `topObj`, the root that the caller passed in, and it is empty when the caller passed none. Suppose a graph is loaded without a supplied root, its policy ignores errors, and the object with id 3 throws a `FormatException` while being read. Today the log gets `[IGNORED] could not read object ` with nothing after it but the exception, and the caller holds a graph that gives no hint that object 3 is incomplete.

With the new lines the same input gives the same log line, and `ReadFaults` then holds one entry whose `ObjectId` is 3, whose `Target` is the half-filled instance, and whose `Error` is the `FormatException` itself. If the caller supplies a root of a type called `Settings`, the log says `Settings` even though the failing object is a different one. The entry still points at object 3, and its `ObjectType` gives that object's own type. That is the information a caller needs in order to warn a user, refuse to save over the old data, or reset just that part.

I record the fault inside the `default` branch, next to the log call, and not at the top of the catch. In the throwing case the exception leaves the reader before anyone could ask for a list, so an entry there would serve nobody. Keeping the recording in the ignoring branch also means that the list says exactly what its comment says: these are errors that were ignored. Any policy value other than `ThrowException` lands in that branch, so a further lenient value would be covered without more work.

One alternative is to improve the log message so that it names the failing type. That helps a person reading logs but not a program, and it changes a text that somebody may search for. Another is a callback or event raised on each fault. The read happens from within a constructor, so a caller has no graph to subscribe to until it is over, and a delegate would have to be threaded through as yet another constructor argument. A list that can be asked afterwards fits this class better, because `TopObject` is already collected in just that way.

The JSON and the memory reader each have their own copy of the catch, and both need the same line. If I touched only the JSON one, older data in the memory format would load with an empty list despite skipped objects, which is worse than having no list, since an empty list reads as a promise that all is well. I leave the duplication of the two loops alone. Folding them together is a separate piece of work with its own risks, and the new call is a single line in each.

For the entry I use a small nested class, `ReadFault`, with read-only properties and an internal constructor, so that only this assembly can create one. It is public because `DataGraph` is public and the property has to expose it. The id is worth keeping beside the instance, because it is what ties the fault back to the stored data, while the instance is what the caller's own code works with. Holding the instance probably costs nothing extra in lifetime, since `idsToObjects` appears to keep every object of the graph alive already.

`ReadFaults` hands out `readFaults.AsReadOnly()`, typed as `IList<ReadFault>`. A caller can count and index it but cannot clear it by accident. The order is the order in which the reader hits the errors, which need not match ascending ids, so I say so in the comment instead of sorting. A graph that was built for writing, or one that loaded without trouble, returns an empty list and never null.

`HasReadFault` answers the narrower question about one instance. It compares with `ReferenceEquals`, because two distinct objects that count as equal under their own `Equals` can differ in whether they were read properly. Passing null simply gives false, as no entry has a null target. I do not look the object up by hash. A half-read object may well compute its hash from fields that changed while it was being filled, and the list of faults is short enough to walk.

One limit deserves to be plain. The entry names the object whose read was under way when the error came up. If that object refers to a child whose type can no longer be found, the error probably surfaces while the parent is being read, so the parent is the one listed, and `Error` explains why. That is the right answer for a caller, as the parent is the instance left incomplete. The comment on the JSON reader also needs a touch, since it describes ignored errors as merely logged and skipped, and I use the chance to state that `ReadComplete` runs on skipped objects too.

For existing callers nothing moves. The serializer that builds a graph from bytes and returns `TopObject` gets the same object as before, and the wrapped exception in the throwing case keeps its text and its inner exception. That serializer does not pass the new information on, so code that wants it has to build a `DataGraph` itself and ask it. Widening the serializer would be a decision for its own interface.

A test should use a lenient root with one child that throws on read, and load it once from JSON and once from the memory format. It should check that there is exactly one fault, with the child's id, the same instance and the original exception, and that `HasReadFault` is true for the child and false for the root. A second case with intact data should give an empty list. A third, with a throwing policy, should still see the wrapped exception, so that the strict path is pinned down as well.

@@ -8,7 +8,8 @@
  * GetObjectShell(Json) creates empty instances whose ids go onto toDeserialize, and the read loop
  * fills them through a ReadStream that may request further shells. objectsToIDs and idsToObjects
  * are shared by both directions, so each reference maps to exactly one id and cycles resolve to
- * the same instance.
+ * the same instance. When the root's fault policy ignores read errors, each object that failed is
+ * kept in ReadFaults together with its id and the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,56 @@
         /// objects first.
         /// </summary>
         List<TorveNor.IReadComplete> objectsToFinalize = new List<TorveNor.IReadComplete>();
+
+        #region read faults
+
+        /// <summary>
+        /// Filled by both readers, in the order the errors come up, which need not follow the ids.
+        /// </summary>
+        List<ReadFault> readFaults = new List<ReadFault>();
+
+        /// <summary>
+        /// One object whose read failed while the root's fault policy ignored errors. The instance
+        /// stays in the graph with whatever had been read before the error.
+        /// </summary>
+        public class ReadFault
+        {
+            private readonly int objectId;
+            private readonly object target;
+            private readonly Exception error;
+
+            internal ReadFault(int objectId, object target, Exception error)
+            {
+                this.objectId = objectId;
+                this.target = target;
+                this.error = error;
+            }
+
+            /// <summary>
+            /// Id of the object in the stored data.
+            /// </summary>
+            public int ObjectId
+            {
+                get { return objectId; }
+            }
+
+            public object Target
+            {
+                get { return target; }
+            }
+
+            public Type ObjectType
+            {
+                get { return target.GetType(); }
+            }
+
+            public Exception Error
+            {
+                get { return error; }
+            }
+        }
+
+        #endregion
 
 		#region counters and info
 
@@ -438,8 +489,9 @@
         /// <summary>
         /// Reads the root id from TOP. A caller-supplied root is filled in place unless the root
         /// was stored in binary form; in that case a new instance is built and the caller's object
-        /// is not used. The root's fault policy decides whether read errors throw or are logged and
-        /// skipped. ReadComplete runs only after every object has been read.
+        /// is not used. The root's fault policy decides whether read errors throw or are logged,
+        /// kept in ReadFaults and skipped. ReadComplete runs only after every object has been read
+        /// or skipped, and it runs on skipped objects too.
         /// </summary>
         void StartJsonDeserializer(Object topObj)
         {
@@ -512,6 +564,7 @@
                         case SerializationFaultPolicy.ThrowException:
                             throw new Exception("could not read object " + (topObj == null ? "" : topObj.GetType().Name), e);
                         default:
+                            readFaults.Add(new ReadFault(id, obj, e));
                             log.LogError("[IGNORED] could not read object " + (topObj == null ? "" : topObj.GetType().Name), e);
                             break;
                     }
@@ -607,6 +660,7 @@
                         case SerializationFaultPolicy.ThrowException:
                             throw new Exception("could not read object " + (topObj == null ? "" : topObj.GetType().Name), e);
                         default:
+                            readFaults.Add(new ReadFault(id, obj, e));
                             log.LogError("[IGNORED] could not read object " + (topObj == null ? "" : topObj.GetType().Name), e);
                             break;
                     }
@@ -819,6 +873,25 @@
 			}
 		}
 
+        /// <summary>
+        /// Objects that were skipped because their read failed and the root's fault policy ignores
+        /// errors, in the order the errors came up. Empty when everything was read, and for graphs
+        /// built for writing.
+        /// </summary>
+        public IList<ReadFault> ReadFaults
+        {
+            get { return readFaults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when this very instance is among ReadFaults; an equal but distinct object does not
+        /// count.
+        /// </summary>
+        public bool HasReadFault(object obj)
+        {
+            return readFaults.Any(fault => ReferenceEquals(fault.Target, obj));
+        }
+
 		public Object TopObject
 		{
 			get { return topObject; }
